An object in the analysis host can keep only one copy of the extension's data, because everything is saved under the extension's name. Someone who wants two variants on the same bar or panel, say one per load assumption, has no way to tell them apart.

Callers should be able to give a data set name when saving and when loading, with or without the operation type, and get that set back. Asking for a set the object does not keep should return false. A null or empty name, and every existing call, must keep using today's place, so data in saved projects stays readable.

The class writes the extension's data on a host object and reads it back. Both directions address the stored text by two things only: the object's id and the Name property, which is the extension's name or an empty string when there is none. Nothing in the calls lets a caller vary the second part, so for one extension and one object there is exactly one place.

That is the root of the limitation. The save passes Id, Name and the Base64 text to the store, and the load passes Id and Name. Take an extension named Footing and object 12. Saving a wind variant and then a seismic variant hands the store the pair 12 and Footing both times, so the second text most probably takes the place of the first. A later load can ask only for 12 and Footing, and whatever comes back is the one variant there is.

The need is small and well bounded: one more piece of the address, chosen by the caller. The stored text itself does not have to change, since a variant is simply the same kind of data kept under another name. I therefore leave the payload alone and change only how the name handed to the store is composed. With that, saving wind and seismic on object 12 uses Footing#Wind and Footing#Seismic, and loading with Seismic asks for Footing#Seismic.

The alternative that suggests itself is a settable property on this class holding the current data set. I reject it because REXRobotAccess hands out one lazily created REXRobotParameters through its Parameters property, so every user of that access works on the same instance. A set name left behind by one piece of code would silently redirect the next save made elsewhere. An argument on each call has no such memory, and it reads clearly at the place where the choice is made.

Another way would be to pack all variants into a single text under the extension's name. That would change what is stored under the name that saved projects already use, and a load would have to tell old content from new. Separate names avoid the question altogether: the text under the plain extension name stays exactly what it is today, and each additional set stands on its own.

Compatibility rests on the unnamed case. A null or empty data set gives Name unchanged, with no separator added. The existing two-argument forms pass null onward, and the one-argument forms keep calling those, so SaveToHost(12) still ends at 12 and Footing, and so does LoadFromHost(12). Projects saved earlier are found under the same name. The signatures that exist today all remain, so calling code compiles as before.

The new overloads take the name either directly after the id or after the operation type. A string and a DataOperationType cannot be confused by the compiler, so SaveToHost(12, "Wind") and SaveToHost(12, REXSystem.DataOperationType.All) each resolve to one method. I put the body in the form with all three arguments and let the shorter ones delegate, so the composition of the name happens once for saving and once for loading, through the same helper. If the two directions built the name separately, they could drift apart, and a set could be written that is never found again.

A load of a set that is not on the object needs a decision. The present code returns false when the store gives no text, and that branch covers the new case as it stands. I deliberately do not fall back to the unnamed set. If a caller asks for Wind and silently receives the general data, it would show the wrong variant as though it were the right one, which is worse than an honest false. A caller that wants such a fallback can make a second call.

This does make two comments wrong. Both existing load forms say they return false when the object keeps no data of the extension. Once object 12 may hold only Footing#Wind, an unnamed load returns false although the object does keep data of the extension. The comments therefore have to speak of the unnamed data set. The class summary also gains a sentence about several sets, since it is the place where a reader learns under which name the data lives.

The separator deserves a thought. A set called Wind of the extension Footing would collide with the unnamed set of an extension actually named Footing#Wind. A dot or an underscore would make that more likely, since such characters are common in extension names, so I choose the hash sign and keep it in a single constant. Whether the store or the host limits the characters or the length of these names still has to be checked; the composed name is longer than the plain one, and a very long set name could probably hit such a limit first.

I leave the set name otherwise untouched. It is neither trimmed nor changed in case, so " Wind" and "Wind" are two names as far as this class is concerned. Normalising them here would hide a caller's mistake and could merge sets that were meant to be distinct. The name is composed only after the Bound check has passed, at the same point where Name is read today, so an unbound instance still returns false before any name is needed.

Tests should pin down the address first: an unnamed save, a null name and an empty name must all hand the store the plain extension name, and Wind must give Footing#Wind in both directions. Next comes a round trip with two sets on one object, changing the data between the saves and checking that each load brings back its own values and that the unnamed set is unaffected. Finally, loading a name that was never saved should return false even when the unnamed set exists. The round trip needs a running host or a stand-in for the store.

@@ -10,10 +10,16 @@
     /// data (REXData.Save) on the object of the id, under the extension's name, in the structure's
     /// external parameters ("REX" schema); LoadFromHost reads it back into the data. Setup binds it
     /// to the analysis host the extension is connected to, Cleanup lets it go (before the host's
-    /// project changes).
+    /// project changes). An object can keep several data sets of the extension, each under a name of
+    /// its own after the extension's name; the unnamed data set is under the extension's name alone.
     /// </summary>
     public class REXRobotParameters
     {
+        /// <summary>
+        /// Stands between the extension's name and the data set's name.
+        /// </summary>
+        private const string DataSetSeparator = "#";
+
         private readonly REXRobotAccess AccessRef;
         private REXExtension ExtensionRef;
         private REXObjectDataParameters Store;
@@ -48,6 +54,15 @@
             Store = null;
         }
 
+        /// <summary>
+        /// The name the data set is kept under on the object: the extension's name alone for the
+        /// unnamed data set (null or empty), else the extension's name and the data set's name.
+        /// </summary>
+        private string StoredName(string DataSet)
+        {
+            return string.IsNullOrEmpty(DataSet) ? Name : Name + DataSetSeparator + DataSet;
+        }
+
         private string Name
         {
             get { return ExtensionRef.Context.Extension.Name ?? ""; }
@@ -59,6 +74,22 @@
         }
 
         public bool SaveToHost(long Id, REXSystem.DataOperationType Operation)
+        {
+            return SaveToHost(Id, Operation, null);
+        }
+
+        /// <summary>
+        /// Saves the extension's data as the data set of the name; null or empty is the unnamed one.
+        /// </summary>
+        public bool SaveToHost(long Id, string DataSet)
+        {
+            return SaveToHost(Id, REXSystem.DataOperationType.All, DataSet);
+        }
+
+        /// <summary>
+        /// Saves the extension's data as the data set of the name; null or empty is the unnamed one.
+        /// </summary>
+        public bool SaveToHost(long Id, REXSystem.DataOperationType Operation, string DataSet)
         {
             if (!Bound())
             {
@@ -72,12 +103,12 @@
                     return false;
                 }
                 Writer.Flush();
-                return Store.SaveToHost(Id, Name, Convert.ToBase64String(Stream.ToArray()));
+                return Store.SaveToHost(Id, StoredName(DataSet), Convert.ToBase64String(Stream.ToArray()));
             }
         }
 
         /// <summary>
-        /// False when the object keeps no data of the extension.
+        /// False when the object keeps no unnamed data set of the extension.
         /// </summary>
         public bool LoadFromHost(long Id)
         {
@@ -85,15 +116,33 @@
         }
 
         /// <summary>
-        /// False when the object keeps no data of the extension.
+        /// False when the object keeps no unnamed data set of the extension.
         /// </summary>
         public bool LoadFromHost(long Id, REXSystem.DataOperationType Operation)
+        {
+            return LoadFromHost(Id, Operation, null);
+        }
+
+        /// <summary>
+        /// Loads the data set of the name (null or empty is the unnamed one); false when the object
+        /// does not keep it, whatever other data sets it keeps.
+        /// </summary>
+        public bool LoadFromHost(long Id, string DataSet)
+        {
+            return LoadFromHost(Id, REXSystem.DataOperationType.All, DataSet);
+        }
+
+        /// <summary>
+        /// Loads the data set of the name (null or empty is the unnamed one); false when the object
+        /// does not keep it, whatever other data sets it keeps.
+        /// </summary>
+        public bool LoadFromHost(long Id, REXSystem.DataOperationType Operation, string DataSet)
         {
             if (!Bound())
             {
                 return false;
             }
-            string Text = Store.LoadFromHost(Id, Name) as string;
+            string Text = Store.LoadFromHost(Id, StoredName(DataSet)) as string;
             if (Text == null)
             {
                 return false;
